The in-game voice downloader has a public completion property, `isDLCompleted_`, but it never becomes true. Only the code that runs `DownLoadVoice` itself can tell when the card voices are usable.

Other code holding the component should be able to:
- see whether the download has not started, is running or is finished;
- be called back once when the voices are ready, or at once if they already are;
- wait for that moment in a coroutine.

Having no voices to fetch counts as finished. Once finished, it stays finished, even if the download runs again. A failing callback must not break the download or the other callbacks. Existing callers keep working unchanged.

The component offers a public `isDLCompleted_` with a private setter, so it reads as the place to ask whether the voices are ready. Nothing ever assigns it. The coroutine keeps a local `bool isDLCompleted` for its own waiting, and the similar name makes the gap easy to miss. When that local has done its job, the coroutine registers the names with `SoundDictionary` and ends, while the public property still holds its default of false.

The existing callers do not suffer from this, because each of them yields on `StartCoroutine(voiceDownLoader.DownLoadVoice())` and simply resumes when it finishes. The trouble is for any other code that holds the component. It cannot distinguish a download that has not begun from one that is running or one that is done, and its only way to wait is to call `DownLoadVoice` a second time, which requests the same assets again.

The smallest repair is to assign true to the property at the end of the coroutine. That makes the property honest, but it still merges "not started" with "running", and everyone interested has to write a polling loop. Since the class already owns the download and the registration, I want it to own the answer too. A three-valued state becomes the single source of truth, and `isDLCompleted_` is computed from it, so the two cannot disagree. The property keeps its name, type and public getter, so anything that reads it still compiles.

The meaning of "completed" matters more than the mechanism. A finished transfer is not enough, because the names still have to go through `AddSoundDictionary`. I therefore move to `Completed` only after that call returns. Setting it inside the download callback would be tempting, but it would announce the voices while the coroutine has yet to wake up and register them, which is exactly the window a listener must not fall into.

The empty list needs its own care. The coroutine leaves early with `yield break` when `card_voice_list.Count` is zero or less, so a completion step placed only at the bottom would leave such a play unfinished forever, and anyone waiting on it would hang. There is nothing to fetch and nothing to register, so the early exit has to count as finished as well. Both exits go through one private method, `completeDownLoad`, so they behave alike.

Take a list with three voice names. At present `isDLCompleted_` is false before the call, false while frames pass, and false after the three names are registered. With the new lines `State_` starts at `NotStarted`, becomes `Downloading` just before the request is made, and becomes `Completed` right after registration, at which point `isDLCompleted_` is true. With an empty list the present value is again false throughout, whereas the new path goes straight from `NotStarted` to `Completed` on the first step of the coroutine, with no request made.

A second run of `DownLoadVoice` is possible today and should keep doing what it does: request and register again. The question is whether the state should drop back to `Downloading`. I decide against it. The names registered by the first run are still registered, so telling listeners that the voices are no longer ready would be misleading. The state is therefore only moved to `Downloading` when it is not already `Completed`. This also settles two overlapping runs: the first to register marks the component finished, and the second cannot undo that.

For notification I add `AddCompletedAction`. If the state is already `Completed` the action runs immediately, otherwise it is stored until completion. Without the immediate case, a listener arriving one frame late would wait for an event that has passed. A plain C# event would have that weakness, which is why I prefer a method. For coroutine code, which is how this class is used, `WaitCompleted` yields until the state is finished. It does not start a download itself, so if nobody ever runs one it keeps waiting; the comment on it says so.

Order inside `completeDownLoad` deserves attention. The state is set first, so an action that reads `isDLCompleted_` sees true. The stored list is then swapped for a fresh one before the actions run. An action that adds another action gets it executed at once and never modifies the list being iterated, and a later run finds an empty list, so nobody is notified twice.

The actions run inside the download coroutine, and this introduces a risk that does not exist today. An exception from one listener would end the coroutine early, and the caller yielding on it would probably never resume. I catch exceptions per action and pass them to `Debug.LogException`, so the fault stays visible while the other listeners and the caller proceed. An action run immediately from `AddCompletedAction` is different: there the exception belongs to whoever registered it, so it propagates normally.

One limit remains. If the behaviour hosting the coroutine goes away mid-download, the state stays at `Downloading`, since nothing resumes to finish it. I do not try to detect that, because the host is the caller and not necessarily this component. A new run still leads to `Completed` and delivers the stored actions. Likewise, the wait for the download callback has no timeout, and I leave that as it is.

Tests should pin down the state before, during and after a run with several names, and check that a listener finds the names already registered when it is called. They should cover the empty list reaching `Completed`, a late listener being called at once, each stored listener being called only once across two runs, and a throwing listener not preventing the next one or the end of the coroutine. A further check is that `isDLCompleted_` stays true while a second run is in progress.

@@ -3,6 +3,8 @@
  * GameObjectDownLoader to the same GameObject and fills that component's voice list once from the
  * in-game card list. DownLoadVoice is a coroutine: it starts the download, waits frame by frame
  * for the completion callback, and then registers the voice names with SoundDictionary.
+ * State_ tells other code how far this has come; AddCompletedAction and WaitCompleted let it
+ * react once the voices are ready.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,23 @@
 	{
 		#region プロパティ(公開用)
 		//! 公開用の変数
-		public bool	isDLCompleted_{ get; private set; }
+		public enum VoiceDLState
+		{
+			NotStarted,		//!< 未開始
+			Downloading,	//!< ダウンロード中(登録待ちを含む)
+			Completed,		//!< SoundDictionaryへの登録まで完了
+		}
+		//! 進行状態(一度Completedになったら戻らない)
+		public VoiceDLState State_{ get; private set; }
+		public bool	isDLCompleted_{ get { return this.State_ == VoiceDLState.Completed; } }
 		#endregion
 
 		#region メンバ変数(非公開)
 		GameObjectDownLoader gameObjectDownLoader_;
 		List<int> masterCardGroupdList_;
 		bool isEndInitialize_;
+		//! 完了時に一度だけ呼び出す処理
+		List<System.Action> completedActionList_ = new List<System.Action>();
 		#endregion
 
 		void Awake()
@@ -67,6 +79,32 @@
 		}
 
 		/// <summary>
+		/// ボイスの準備が完了した時に一度だけ呼び出す処理を登録する
+		/// 既に完了している場合は即時に呼び出す
+		/// </summary>
+		public void AddCompletedAction( System.Action action )
+		{
+			if ( this.isDLCompleted_ )
+			{
+				action();
+				return;
+			}
+			this.completedActionList_.Add( action );
+		}
+
+		/// <summary>
+		/// ボイスの準備が完了するまで待つ
+		/// ダウンロードの開始は行わないので、DownLoadVoiceが実行されなければ終わらない
+		/// </summary>
+		public IEnumerator WaitCompleted()
+		{
+			while ( ! this.isDLCompleted_ )
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// 今回プレイで使用するデッキのボイスのダウンロードリストを取得する
 		/// </summary>
 		public List<string> GetVoiceDLList()
@@ -76,6 +114,7 @@
 
 		/// <summary>
 		/// DLしてからSoundDictionaryへの登録を行う
+		/// 登録が終わる(またはDL対象が無い)と完了状態になる
 		/// </summary>
 		public IEnumerator DownLoadVoice()
 		{
@@ -84,7 +123,14 @@
 			//DLリストのカウントが0の場合は終了
 			if ( this.gameObjectDownLoader_.card_voice_list.Count <= 0 )
 			{
+				// DL対象が無い場合も完了扱いにする
+				this.completeDownLoad();
 				yield break;
+			}
+			// 再実行時は登録済みのボイスが使えるので、完了状態のままにする
+			if ( ! this.isDLCompleted_ )
+			{
+				this.State_ = VoiceDLState.Downloading;
 			}
 			bool isDLCompleted = false;
 			Singleton<AssetDownloadManager>.Instance.Download
@@ -107,6 +153,30 @@
 			}
 			//サウンドディクショナリへの登録
 			SoundDictionary.SoundResourceDictionary.Instance_.AddSoundDictionary( this.gameObjectDownLoader_.card_voice_list );
+			this.completeDownLoad();
+		}
+
+		/// <summary>
+		/// 完了状態にして、登録されている完了時の処理を呼び出す
+		/// </summary>
+		void completeDownLoad()
+		{
+			this.State_ = VoiceDLState.Completed;
+			// 二重に呼び出さないように、先にリストを差し替えておく
+			List<System.Action> actionList = this.completedActionList_;
+			this.completedActionList_ = new List<System.Action>();
+			foreach ( System.Action action in actionList )
+			{
+				// 一つの処理が失敗しても、残りの処理とコルーチンは止めない
+				try
+				{
+					action();
+				}
+				catch ( System.Exception e )
+				{
+					UnityEngine.Debug.LogException( e );
+				}
+			}
 		}
 	}
 }
